Running the digit-distribution tests on a large worksheet is slow. While the sheet is copied and the caption columns are filled, Excel recalculates after each caption whenever the workbook is in automatic mode, and it keeps redrawing its window for the whole run. On workbooks heavy with formulas this waiting adds up with every extra test checked. Please make the run avoid this repeated work. Captions, columns, test order and cancellation must stay as they are, and the user's calculation mode and screen updating must be back to their earlier values however the run ends.

Run takes a copy of the active sheet, looks up the chosen column, builds a range in the first free column, writes one caption per checked test and then calls PerformTest for each of them. None of those steps tells Excel to hold anything back. Every write to the copy is therefore an ordinary interactive change as far as Excel is concerned.

That has a price in two ways. In automatic mode, each cell write starts a calculation pass over whatever depends on that cell and over every volatile formula in the open workbooks. With drawing enabled, Excel also refreshes its window as the sheets change. The caption writes are separate changes, so with all four boxes checked the first cost is paid four times before any test begins.

There is a smaller cost as well. The lookup reads ActiveSheet once and the range expression reads it three more times, on top of the read that picks the sheet to copy. If that property asks Excel each time, which it probably does, these are avoidable calls across the process boundary. Next to recalculation this is minor, but it sits on the same path and is easy to settle.

The fix has two scopes, and I want them to differ. Screen updating can stay off for the whole run, because it only affects what is painted and not what any cell holds. Calculation should be manual only while the copy is made and the captions go in. That stretch needs no fresh formula results, since a copied sheet carries its current values with it.

I considered keeping calculation manual through the tests too, which would probably save more. I decide against it because PerformTest may well write formulas and read their results back, and in manual mode a cell that depends on a later write can be stale. That would risk a wrong statistic in exchange for speed. Putting the user's mode back before the first test means PerformTest meets the same calculation behaviour as today.

I also considered writing all the captions in one block assignment. SetColumnCaption receives a cell and a text and may do more than store the value, so I keep calling it once per caption. With calculation held back, the separate writes no longer set off separate passes, which is most of what a block write would gain.

Both settings belong to the user, so they are saved first and put back in finally blocks. That covers the normal end, the cancellation checkpoint and an exception from any step. Restoring the saved value, not a fixed automatic one, matters for someone who already works in manual or semi-automatic mode. It also means that if TryRun happens to switch either setting itself, the nesting does no harm; that is still worth a check.

To keep the scopes readable, I split the work into a preparation step and a test step, with Run holding the settings around them. Preparation returns the range for the first test, or null when the user cancels, and Run stops on null. The checkpoint stays before any caption is written, so a cancelled run still adds no columns. Cancel now executes while drawing and calculation are held back, which should not matter to it.

The two chains of checkbox conditions become one array of selected test indexes, taken once at the start. Both loops walk that array, so captions and tests cannot disagree about which tests are chosen or in what order. The order is still cd_2d_f_, cd_2d_l_, cd_6p_x_, cd_1d_, giving indexes 0 to 3. With nothing checked the array is empty: the copy is made, neither loop does anything and the final Cancel still happens, just as now.

Take a sheet with last row 1000 and last column 5, with tests 0 and 3 checked, in automatic mode. Under the present lines the captions land in columns 6 and 7 as two changes, each with its own calculation pass, and ActiveSheet is read five times. Then PerformTest gets rows 2 to 1000 of column 6 for test 0 and the same rows of column 7 for test 3. Under the new lines the captions and ranges are identical, but Excel recalculates once, when automatic mode returns, and Run and its preparation read ActiveSheet twice.

One detail in the range needs care. The present code reads ActiveSheet again after the copy, and copying a sheet usually activates the new one, so that second read is probably the copy and not the source. Reusing the sheet variable there could point the range at the user's own sheet. I therefore read the property once more after the copy and reuse only that value.

The moves between tests need similar care. Today the range shifts right after tests 0, 1 and 2 even when no further test follows, while test 3 never shifts. A loop that always shifts at the end would give test 3 a new, pointless move, and one that fails if its column is the sheet's last. I shift only before a second or later test. With only test 0 checked and last column 16383, the range is already in column 16384, so today's shift runs off the sheet and should raise an error; the new loop never attempts it.

For callers nothing needs to change. The add-in creates the form with its parameterless constructor, and the existing tests call Init on it with a model and two true flags and expect success. Run keeps its signature. If that bench drives Run through a substitute for Excel, the substitute has to support ScreenUpdating and Calculation, which still has to be checked. The only thing a user would notice is that the Excel window stays still until the run finishes.

A test should run with tests 0 and 3 checked on a five-column sheet and pin the captions in columns 6 and 7, along with the range handed to each test. It should also start once from automatic and once from manual mode and confirm that both Calculation and ScreenUpdating hold their starting values after success, after cancellation at the checkpoint and after a failure inside a test. Finally, it should confirm that the mode is already restored when the first PerformTest begins, since that is the boundary the correctness argument rests on.

@@ -2,9 +2,9 @@
  * Runs one or more digit-distribution tests on a numeric column of the active worksheet. OnInit
  * rejects empty sheets and sheets with no numeric columns, sets the form's default state and
  * records the sheet's last used row and column. Run copies the sheet, adds one caption column per
- * checked test to the copy, and calls PerformTest for each checked test in a fixed order. Each
- * test's constants are held in four-entry arrays that share one index, from 0 to 3, in that same
- * order.
+ * checked test to the copy, and calls PerformTest for each checked test in a fixed order. Excel does
+ * not redraw during the run, and it recalculates only after all captions are in place. Each test's
+ * constants are held in four-entry arrays that share one index, from 0 to 3, in that same order.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -100,8 +100,8 @@
       6
     };
     /// <summary>
-    /// Holds the sheet's last used column on entry, and Run increases it once for each caption
-    /// column it adds.
+    /// Holds the sheet's last used column on entry, and PrepareDataSheet increases it once for each
+    /// caption column it adds.
     /// </summary>
     private int lastColumnIndex_;
     private int lastRowIndex_;
@@ -197,74 +197,93 @@
     #region processing
     public override void Run()
     {
+      int[] tests = GetSelectedTests();
+      Worksheet sheet = ActiveSheet;
+      int captionColumnIndex;
+      Range range;
+
+      // Both settings belong to the user, so each gets its earlier value back on every way out.
+      var application = model_.ExcelApplication;
+      bool screenUpdating = application.ScreenUpdating;
+      application.ScreenUpdating = false;
+      try
+      {
+        // Otherwise the copy and every single caption would each start a recalculation.
+        XlCalculation calculation = application.Calculation;
+        application.Calculation = XlCalculation.xlCalculationManual;
+        try
+        {
+          range = PrepareDataSheet(sheet, tests, out captionColumnIndex);
+        }
+        finally
+        {
+          // The tests may read formula results, so the user's mode is back before they start.
+          application.Calculation = calculation;
+        }
+        if (range == null) return;
+
+        PerformSelectedTests(range, captionColumnIndex, tests, sheet);
+      }
+      finally
+      {
+        application.ScreenUpdating = screenUpdating;
+      }
+    }
+    /// <summary>
+    /// Copies the sheet and adds the captions. Returns the data range of the first added column, or
+    /// null if the user cancelled.
+    /// </summary>
+    private Range PrepareDataSheet(Worksheet sheet, int[] tests, out int captionColumnIndex)
+    {
       // Work is done on a copy that gets a random name and is stored in temporySheet, so the
       // user's sheet is left as it was.
       SetStep(MessagesRes.ProgressForm_Copying_Source, true);
 
       //copy selected sheet
       object columnName = fieldComboBox.SelectedItem;
-      Worksheet sheet = ActiveSheet;
       dataSheet_ = BookHelper.CopySheet(sheet, Utils.GetRndName());
       temporySheet = dataSheet_;
 
       CheckColumnCaptions(dataSheet_);
-      int captionColumnIndex = GetColumnIndexByCaptionGeneral(ActiveSheet, columnName, XlFindLookIn.xlValues);
+      // Copying can change the active sheet, so it is read again here, but only once.
+      Worksheet activeSheet = ActiveSheet;
+      captionColumnIndex = GetColumnIndexByCaptionGeneral(activeSheet, columnName, XlFindLookIn.xlValues);
 
 
       //get range with data
-      Range range = ActiveSheet.Range[ActiveSheet.Cells[2, lastColumnIndex_ + 1], ActiveSheet.Cells[lastRowIndex_, lastColumnIndex_ + 1]];
+      Range range = activeSheet.Range[activeSheet.Cells[2, lastColumnIndex_ + 1], activeSheet.Cells[lastRowIndex_, lastColumnIndex_ + 1]];
 
       // This is a cancellation checkpoint before any columns are added.
-      if (Cancel(false, true)) return;
+      if (Cancel(false, true)) return null;
 
       // Captions go into consecutive free columns of the copy in test order. For example, with
       // last column 5 and tests 0 and 3 checked, the captions land in columns 6 and 7.
-      if (cd_2d_f_.Checked)
-      {
-        SetColumnCaption(dataSheet_.Cells[1, lastColumnIndex_ + 1], columnCaptions_[0]);
+      foreach (int test in tests)
+      {
+        SetColumnCaption(dataSheet_.Cells[1, lastColumnIndex_ + 1], columnCaptions_[test]);
         lastColumnIndex_++;
       }
-      if (cd_2d_l_.Checked)
-      {
-        SetColumnCaption(dataSheet_.Cells[1, lastColumnIndex_ + 1], columnCaptions_[1]);
-        lastColumnIndex_++;
-      }
-      if (cd_6p_x_.Checked)
-      {
-        SetColumnCaption(dataSheet_.Cells[1, lastColumnIndex_ + 1], columnCaptions_[2]);
-        lastColumnIndex_++;
-      }
-      if (cd_1d_.Checked)
-      {
-        SetColumnCaption(dataSheet_.Cells[1, lastColumnIndex_ + 1], columnCaptions_[3]);
-        lastColumnIndex_++;
-      }
-
-      // After each test the range moves one column right, so every test writes into the column its
+      return range;
+    }
+    private void PerformSelectedTests(Range range, int captionColumnIndex, int[] tests, Worksheet sheet)
+    {
+      // Between tests the range moves one column right, so every test writes into the column its
       // caption took. In the example above, test 0 uses column 6 and test 3 uses column 7.
-      if (cd_2d_f_.Checked)
-      {
-        PerformTest(range, captionColumnIndex, 0, sheet);
-        range = range.Offset[0, 1];
-      }
-      if (cd_2d_l_.Checked)
-      {
-        PerformTest(range, captionColumnIndex, 1, sheet);
-        range = range.Offset[0, 1];
-      }
-
-      if (cd_6p_x_.Checked)
-      {
-        PerformTest(range, captionColumnIndex, 2, sheet);
-        range = range.Offset[0, 1];
-      }
-
-      if (cd_1d_.Checked)
-      {
-        PerformTest(range, captionColumnIndex, 3, sheet);
+      for (int i = 0; i < tests.Length; i++)
+      {
+        if (i > 0) range = range.Offset[0, 1];
+        PerformTest(range, captionColumnIndex, tests[i], sheet);
       }
 
       Cancel(false, true);
+    }
+    /// <summary>
+    /// Returns the indexes of the checked tests in the order in which they run.
+    /// </summary>
+    private int[] GetSelectedTests()
+    {
+      CheckBox[] testBoxes = { cd_2d_f_, cd_2d_l_, cd_6p_x_, cd_1d_ };
+      return Array.FindAll(new[] { 0, 1, 2, 3 }, test => testBoxes[test].Checked);
     }
     #endregion
   }
